Rebuilding the foresight list and refreshing the panel's labels repeat the same scene lookups and cost calculations many times, and the list work grows with the row count. Make both cheaper so the panel causes less of a frame spike, with everything displayed staying as it is.

When isUpdateKnowData is set, UpdateShow does the whole rebuild in a single frame, and it walks from the panel through AllKnows and Viewport to Content every time it needs the container. That walk sits in the condition of the clearing loop, in its body, in the height call and in the parenting of each new row. Each walk is three name searches, so the price rises with both the old and the new row count. OnEnableShow has a smaller version of the same habit: it parses PerData[10] four times and asks KnowCostDay for the same level three times.

With 5 old rows and 3 entries, the present loop condition runs 6 times, the destroy line 5 times, the height line once and the parenting line 3 times: 15 walks, or 45 Find calls. Holding the container in a local makes that one walk and 3 Find calls, whatever the counts. The height is still 370 and the rows still sit at -60, -180 and -300. For the labels, a PerData[10] of "4" is parsed once and costs one KnowCostDay call, with the same two elements used for the cost, the day text and the balance comparison.

I prefer locals to fields filled in at Awake. The level can change between refreshes, so a stored cost could go stale, and a local container reference leaves the moment of lookup inside the rebuild. I also considered recycling rows instead of destroying them, but a row probably sets itself up from its index name when created, so reuse could leave old content on screen. Parenting after Instantiate stays too, since passing the parent in would change what a row sees as it wakes.

Destroy takes effect only at the end of the frame, so childCount and the indices hold steady during clearing, as they do now. The level label keeps using the raw string. Sharing one result assumes KnowCostDay depends only on the level, which is probably so but should be checked. A test should pin the row names, positions and content height after a rebuild, including an empty list giving a height of 10, and the labels and BTBack state when the balance is just below and exactly at the cost.

@@ -79,19 +79,22 @@
     }
     void OnEnableShow()
     {
-        transform.Find("UpBT").Find("Memory").Find("Num").GetComponent<Text>().text = FormulaData.KnowCostDay(int.Parse(MainLoad.PerData[10]))[0].ToString();
+        // Level and cost/day pair are read once per refresh and shared by everything below.
+        int knowLv = int.Parse(MainLoad.PerData[10]);
+        var costDay = FormulaData.KnowCostDay(knowLv);
+        transform.Find("UpBT").Find("Memory").Find("Num").GetComponent<Text>().text = costDay[0].ToString();
         transform.Find("Lv").GetComponent<Text>().text = "等级：@".Replace("@", MainLoad.PerData[10]);
-        transform.Find("DayNum").GetComponent<Text>().text = "预知未来：@天".Replace("@", FormulaData.KnowCostDay(int.Parse(MainLoad.PerData[10]))[1].ToString());
+        transform.Find("DayNum").GetComponent<Text>().text = "预知未来：@天".Replace("@", costDay[1].ToString());
         // BTBack under the upgrade button is hidden when PerData[1] covers the cost at the current
         // level and shown otherwise.
-        if (int.Parse(MainLoad.PerData[1]) >= FormulaData.KnowCostDay(int.Parse(MainLoad.PerData[10]))[0]) {
+        if (int.Parse(MainLoad.PerData[1]) >= costDay[0]) {
             transform.Find("UpBT").Find("BTBack").gameObject.SetActive(false);
         } else {
             transform.Find("UpBT").Find("BTBack").gameObject.SetActive(true);
         }
         // At KnowLvMax or above, the upgrade button is hidden and the max-level tip is shown
         // instead.
-        if (int.Parse(MainLoad.PerData[10]) < MainLoad.KnowLvMax) {
+        if (knowLv < MainLoad.KnowLvMax) {
             transform.Find("UpBT").gameObject.SetActive(true);
             transform.Find("LvMaxTip").gameObject.SetActive(false);
         } else {
@@ -103,17 +106,19 @@
     {
         if (MainLoad.isUpdateKnowData) {
             MainLoad.isUpdateKnowData = false;
-            for (int i = 0; i < transform.Find("AllKnows").Find("Viewport").Find("Content").childCount; i++) {
-                Destroy(transform.Find("AllKnows").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            // Looked up once per rebuild, so the number of Find calls does not grow with the rows.
+            Transform content = transform.Find("AllKnows").Find("Viewport").Find("Content");
+            for (int i = 0; i < content.childCount; i++) {
+                Destroy(content.GetChild(i).gameObject);
             }
             // Content height is 10 plus 120 per entry, and row i sits at y = -60 - 120i; e.g. 3
             // entries give a height of 370 with rows at -60, -180 and -300.
-            transform.Find("AllKnows").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 10 + 120 * MainLoad.KnowData_now.Count);
+            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 10 + 120 * MainLoad.KnowData_now.Count);
             for (int i = 0; i < MainLoad.KnowData_now.Count; i++) {
                 GameObject knowStyle = Instantiate(PerKnowA);
                 // Each row is named by its index in KnowData_now.
                 knowStyle.name = i.ToString();
-                knowStyle.transform.parent = transform.Find("AllKnows").Find("Viewport").Find("Content");
+                knowStyle.transform.parent = content;
                 knowStyle.transform.localScale = new(1, 1, 1);
                 knowStyle.transform.localPosition = new(0, -60-120*i, 0);
             }
